A counter registration can describe itself as a detail string, but nothing turns such a string back into a registration. Anyone holding one has to pick it apart by hand and undo the scaling of the reading, which is easy to get wrong because the scale factor is a shared setting that may have changed since. We want to recover the account, counter, date and reading from a detail string, using the scale stated in it, and get the same text when the recovered registration is described again. Malformed text must be rejected. The text format itself must not change.

GetDetails is a one-way street today. It writes the account number, account id, counter id, date, scaled reading and k into a single semicolon-separated line, and the class offers no counterpart that reads it. Whoever needs the data back has to know the field order, the date convention and the scaling rule, all of which live only inside that getter.

The scaling is the part most likely to go wrong. The reading is multiplied by k and rounded to an integer, so the number after value= means nothing without the k that follows it. The string does carry that k, but k is also a public static int that any code can assign. Someone undoing the scaling with CounterRegistrationWeb.k instead of the k in the text gets a wrong reading as soon as the two differ. That is why I want the reader to live in this class and to take the scale from the text.

Take account number 40-17, account id 5, counter id 9, 1 June 2024 and a reading of 12.3456, with k at 1000 and a culture that writes dates as 01.06.2024. The present getter gives accountfullnumber=40-17;accountid=5;counterid=9;date=01.06.2024;value=12346;k=1000. FromDetails turns that into a registration whose Value is 12346 divided by 1000, so 12.346. The fourth decimal is already gone when the text is written, and no reader can restore it, so I say so in the comment on Value.

Reading alone is not enough for the text to survive a round trip. Suppose k has been set to 100 by the time the recovered registration is described again. If the getter still used the static, 12.346 would become 1234.6, then value=1235 with k=100, which is a different string and a coarser reading. So a registration obtained from text keeps its scale in a private nullable field, and the getter prefers that over k. The same example then gives value=12346 and k=1000 again. Registrations made in the ordinary way have no scale of their own and follow k exactly as they do now.

The getter also reads k twice, once for the multiplication and once for the last field. If another thread assigns k between the two, the text can hold 12346 next to k=100, which a reader would faithfully decode as 123.46. Since the text now has a consumer that trusts its k, I take the scale into a local once and use it in both places.

For the parsing I considered splitting on semicolons and then on equals signs. The account number is free text, though, and a semicolon in it would shift every later field. The remaining fields are integers and a short date, which do not normally contain one. A pattern anchored at both ends, with a greedy first group and semicolon-free groups after it, handles that without inventing an escaping rule, which would alter the format. I keep the layout string and the pattern side by side at the top of the class, because they have to change together.

The date needs care. It is written with ToShortDateString, which follows the current culture, so I read it with the "d" format and the current culture. Switching both sides to an invariant date would be cleaner, but it would change a text that something else probably stores or receives. The consequence is that a string written under one culture may be refused or misread under another, and a culture whose short pattern has a two-digit year leaves the century to the framework's rule. The time of day is never in the text, so it comes back as midnight.

Text that does not fit the layout gives a FormatException quoting the input, and so does a zero scale, since a reading multiplied by zero cannot be recovered. Bad numbers and dates raise the exceptions of the framework's own parsing: FormatException, or OverflowException for a number out of range. A null argument is refused by the pattern match itself. A null account number is written as nothing and therefore comes back as an empty string, which still produces the same text.

CounterRegistrationId and Result are not in the layout, so they stay at 0 and null on a recovered registration. The import screen uses -1 as a counter id, so negative ids matter; the id is written and parsed under the same culture and comes through unchanged. The new field carries no DataMember attribute, so under the class's DataContract it should stay out of the service payload.

Tests should pin the exact text for the example above, the recovered 12.346, and the identical text after k is changed to 100, restoring k afterwards because it is shared. They should also cover an account number containing a semicolon, a counter id of -1, a missing field, a zero scale and a date with a time of day. Fixing the culture inside each test keeps the date part stable from one machine to another.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using ServiceStack;
 
 
@@ -11,6 +13,25 @@
     [DataContract]
     public sealed class CounterRegistrationWeb
     {
+        /// <summary>
+        /// Layout of the detail string. DetailsPattern reads what this writes, so change both together.
+        /// </summary>
+        private const string DetailsFormat =
+            "accountfullnumber={0};accountid={1};counterid={2};date={3};value={4};k={5}";
+
+        /// <summary>
+        /// The account number is free text and is matched greedily, so a semicolon inside it does
+        /// not shift the fields that follow.
+        /// </summary>
+        private static readonly Regex DetailsPattern = new Regex(
+            @"\Aaccountfullnumber=(.*);accountid=([^;]*);counterid=([^;]*);date=([^;]*);value=([^;]*);k=([^;]*)\z",
+            RegexOptions.Singleline);
+
+        /// <summary>
+        /// Scale found in the detail string this registration was read from, otherwise null
+        /// </summary>
+        private int? _scale;
+
         /// <summary>
         /// Лицевой счет
         /// </summary>
@@ -24,7 +45,8 @@
         public long AccountId { get; set; }
         
         /// <summary>
-        /// Код регистрации показаний счетчика (задается на сервере)
+        /// Код регистрации показаний счетчика (задается на сервере).
+        /// В строку GetDetails не входит, после FromDetails равен 0
         /// </summary>
         [DataMember(Name = "counter_registration_id")]
         public long CounterRegistrationId { get; set; }
@@ -34,12 +56,12 @@
         [DataMember(Name = "counter_id")]
         public long CounterId { get; set; }
         /// <summary>
-        /// Введенное значение
+        /// Введенное значение (после FromDetails округлено до масштаба из строки)
         /// </summary>
         [DataMember(Name = "value")]
         public decimal Value { get; set; }
         /// <summary>
-        /// Дата ввода
+        /// Дата ввода (после FromDetails без времени суток)
         /// </summary>
         [DataMember(Name = "date")]
         public DateTime Date { get; set; }
@@ -50,8 +72,9 @@
         public string Result { get; set; }
 
         /// <summary>
-        /// Static, so this scale factor is shared by every instance and thread. The detail string
-        /// reports it as k.
+        /// Static, so this scale factor is shared by every instance and thread. Only registrations
+        /// read by FromDetails keep the scale of their string instead. The detail string reports
+        /// the scale used as k.
         /// </summary>
         public static int k = 1000;
 
@@ -61,10 +84,38 @@
             {
                 // Value is sent scaled to an integer. For example 12.3456 with k=1000 gives
                 // 12345.6, which Convert.ToInt64 rounds to 12346. The date uses the current
-                // culture's short date format.
-                return string.Format("accountfullnumber={0};accountid={1};counterid={2};date={3};value={4};k={5}", 
-                    AccountFullNumber, AccountId, CounterId, Date.ToShortDateString(), Convert.ToInt64(Value * (decimal)(k)), k);
+                // culture's short date format. The scale is read once, so value and k always agree.
+                int scale = _scale ?? k;
+                return string.Format(DetailsFormat,
+                    AccountFullNumber, AccountId, CounterId, Date.ToShortDateString(), Convert.ToInt64(Value * (decimal)(scale)), scale);
             }
+        }
+
+        /// <summary>
+        /// Reads a registration back from the string that GetDetails gives. The date must be in the
+        /// current culture's short date format. Malformed text gives a FormatException, a number
+        /// out of range an OverflowException.
+        /// </summary>
+        public static CounterRegistrationWeb FromDetails(string details)
+        {
+            var match = DetailsPattern.Match(details);
+            if (!match.Success)
+                throw new FormatException("Unexpected counter registration details: " + details);
+
+            // The scale comes from the string, because k may have another value by now.
+            int scale = int.Parse(match.Groups[6].Value);
+            if (scale == 0)
+                throw new FormatException("Zero scale in counter registration details: " + details);
+
+            return new CounterRegistrationWeb
+            {
+                AccountFullNumber = match.Groups[1].Value,
+                AccountId = long.Parse(match.Groups[2].Value),
+                CounterId = long.Parse(match.Groups[3].Value),
+                Date = DateTime.ParseExact(match.Groups[4].Value, "d", CultureInfo.CurrentCulture),
+                Value = long.Parse(match.Groups[5].Value) / (decimal)(scale),
+                _scale = scale
+            };
         }
 
     }
